Applying a pending restore at startup overwrites the current database and deletes its write-ahead log, so someone who restores the wrong backup loses everything entered since then. Keep a dated copy of the database being replaced, including changes still sitting in its log, in a place of its own under the Backups folder. Only the ten most recent copies should stay. If the copy cannot be made, the current database must be left as it is and the restore must stay pending. A restore with no existing database to replace should work as it does today.

ApplyPendingRestoreIfAny is a one-way step. Once the marker has two lines and the source copy exists, it calls File.Copy with overwrite set to true, deletes the target's "-wal" and "-shm" files, and then deletes the source copy. After that the only database left from this exchange is the restored one. Whatever the target held a moment earlier is gone, and nothing in the method keeps it.

That is a real gap because a restore is exactly the moment when a person can pick the wrong file. If someone restores a backup from last month and then sees that this week's bookings are missing, the sensible next move is to go back. Today they can only do that if they happened to take a backup just beforehand. The startup step is the last point at which the old file is still whole, so it is the right place to save it.

Take a marker whose first line names pending.db and whose second names events.db, applied on 2 March 2025 at 14:30:05. Under the present lines events.db receives the contents of pending.db, events.db-wal and events.db-shm are deleted, pending.db is deleted, and the previous events.db exists nowhere. With the new behaviour the same run first writes 20250302_143005_events.db into a "Before restore" folder, and then does everything it does now. The restored result is identical, but the earlier state survives.

The log matters as much as the main file. In SQLite's write-ahead mode, committed changes can sit in the "-wal" file until they are checkpointed, and a log is usually left behind when the app did not close cleanly. Copying only events.db would then save a database without its latest changes. So if events.db-wal exists, I copy it as 20250302_143005_events.db-wal, because SQLite finds a log by appending that suffix to the database name. The "-shm" file is only an index over the log that SQLite rebuilds, so I do not save it.

I considered saving the copy when the restore is recorded, in WritePendingRestore. That is too early: the app is still running at that point, probably with the database open, and anything entered before the restart would be missed. Doing it in the apply step captures the final state, before the database is opened again.

The location needs some thought too. The backup page works with BackupsFolder, and it probably reads that folder for its own files, though how it does so still has to be checked. Mixing automatic copies into the same level could confuse that. A subfolder keeps them apart while a person browsing the backups still comes across them. I expose it as a property beside BackupsFolder, and EnsureDirectories creates it along with the rest. The saving step creates it as well, so it does not depend on the order of startup calls.

Failure order is the main design decision. I save before the overwrite and let an exception escape, just as one from the existing File.Copy does. If the disk is full, the current database has not been touched, and neither the source copy nor the marker has been deleted, so the restore is tried again at the next start. Swallowing the error and carrying on would destroy the old data in the very case where the safeguard failed. The cost is that a restore which needs no extra space today now needs room for one more copy, and I accept that.

When the target does not exist, which is plausible on a new device, there is nothing to preserve. The saving step returns at once and the restore proceeds as before. A marker with fewer than two lines, or one whose source copy is missing, never enters the block at all, so it creates no saved copy and only the marker is removed, as now.

Copies cannot pile up for ever, so I keep ten and delete the older ones. The timestamp comes first in the name so that an ordinal sort is also a sort by time, even when databases with different file names have been restored. I format it with the invariant culture, because a system using another calendar could otherwise write years that break the ordering. The limit covers the folder as a whole and not each database, since two databases in different folders may share a file name and could not be told apart here.

Trimming runs only after the restored file is in place and the source copy is gone. It must not undermine a restore that has already succeeded, so its errors are swallowed; leftover files are simply considered again next time. The "-wal" and "-shm" companions are left out of the count and removed with their database, so a saved pair counts as one copy. I include "-shm" there because opening a saved database in place can create one.

Keeping several copies instead of one also covers interruptions. If the overwrite fails halfway, the marker remains, and the next start saves the half-written target before trying again. With a single slot, that damaged file would replace the good copy. With ten, the first and intact one is still there beside it.

A test should restore over a target with known contents and check that the saved file holds the old bytes while the target holds the new ones. A second case should put a log next to the target and expect it under the matching name. Others should cover a missing target, which must save nothing and still restore, and an eleventh saved copy, after which only the ten newest databases remain. It is also worth making the saving step fail and checking that the target, the source copy and the marker are all still present.

@@ -4,11 +4,13 @@
  * the user's Documents folder or the app's base directory. The OneDrive paths all derive from a
  * root that can change at runtime, and each one is null while that root is null.
  * ApplyPendingRestoreIfAny must run before the database is opened, because it copies over the
- * database file that WritePendingRestore named. Folder getters for bands, venues and photos create
- * their folders when called.
+ * database file that WritePendingRestore named. The database it replaces is saved in
+ * PreRestoreBackupsFolder first. Folder getters for bands, venues and photos create their folders
+ * when called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -36,6 +38,20 @@
         "Invoices");
 
     public static string BackupsFolder { get; } = Path.Combine(DataFolder, "Backups");
+
+    /// <summary>
+    /// Databases replaced by a restore are kept here, apart from the other backups. Each file name
+    /// starts with the time of the restore, so the names sort from oldest to newest. The app manages
+    /// this folder and deletes the oldest files in it.
+    /// </summary>
+    public static string PreRestoreBackupsFolder { get; } = Path.Combine(BackupsFolder, "Before restore");
+
+    /// <summary>
+    /// This many replaced databases are kept, counted over the whole folder. Older ones are deleted
+    /// after a restore.
+    /// </summary>
+    private const int MaxPreRestoreBackups = 10;
+
     public static string DocumentsFolder { get; } = Path.Combine(DataFolder, "Documents");
     public static string ArtisteDocumentsFolder { get; } = Path.Combine(DataFolder, "Documents", "Artistes");
     public static string VenueDocumentsFolder { get; } = Path.Combine(DataFolder, "Documents", "Venues");
@@ -133,6 +149,7 @@
     {
         Directory.CreateDirectory(DataFolder);
         Directory.CreateDirectory(BackupsFolder);
+        Directory.CreateDirectory(PreRestoreBackupsFolder);
         Directory.CreateDirectory(DocumentsFolder);
         Directory.CreateDirectory(ArtisteDocumentsFolder);
         Directory.CreateDirectory(VenueDocumentsFolder);
@@ -223,7 +240,9 @@
     }
 
     /// <summary>
-    /// Puts a recorded restore in place; called at start, before the database is opened.
+    /// Puts a recorded restore in place; called at start, before the database is opened. The
+    /// database being replaced is saved in PreRestoreBackupsFolder first, so a mistaken restore can
+    /// be undone.
     /// </summary>
     public static void ApplyPendingRestoreIfAny()
     {
@@ -233,12 +252,16 @@
         // is still deleted below, so it is not retried at every start.
         if (lines.Length >= 2 && File.Exists(lines[0]))
         {
+            // If saving fails, the exception leaves the current database, the pending copy and the
+            // marker as they are, so the restore is tried again at the next start.
+            SavePreRestoreBackup(lines[1]);
             File.Copy(lines[0], lines[1], overwrite: true);
             // The old database's write-ahead log must not be replayed onto the restored file.
             File.Delete(lines[1] + "-wal");
             File.Delete(lines[1] + "-shm");
             // The pending copy is removed only after it has been copied onto the target.
             File.Delete(lines[0]);
+            PrunePreRestoreBackups();
         }
         // The marker is removed in every case, so a restore is applied at most once.
         File.Delete(PendingRestorePath);
@@ -318,6 +341,59 @@
     }
 
     /// <summary>
+    /// Copies the database that a restore is about to replace. For example, events.db becomes
+    /// "20250302_143005_events.db" in PreRestoreBackupsFolder.
+    /// </summary>
+    private static void SavePreRestoreBackup(string databasePath)
+    {
+        // On a new device there may be no database to save yet.
+        if (!File.Exists(databasePath)) return;
+
+        Directory.CreateDirectory(PreRestoreBackupsFolder);
+        // The invariant culture gives the same calendar on every system, so the names stay sortable.
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        var copyPath = Path.Combine(
+            PreRestoreBackupsFolder, stamp + "_" + Path.GetFileName(databasePath));
+        File.Copy(databasePath, copyPath);
+
+        // The write-ahead log can hold changes that are not in the main file yet. It keeps the
+        // name of the copy plus "-wal", which is where SQLite looks for it.
+        var walPath = databasePath + "-wal";
+        if (File.Exists(walPath))
+            File.Copy(walPath, copyPath + "-wal");
+    }
+
+    /// <summary>
+    /// Deletes the oldest saved databases beyond MaxPreRestoreBackups. A failure here does not
+    /// affect the restore that has just been applied.
+    /// </summary>
+    private static void PrunePreRestoreBackups()
+    {
+        try
+        {
+            if (!Directory.Exists(PreRestoreBackupsFolder)) return;
+
+            // The "-wal" and "-shm" files belong to a database and are not counted themselves.
+            var expired = Directory.GetFiles(PreRestoreBackupsFolder)
+                .Where(f => !f.EndsWith("-wal", StringComparison.OrdinalIgnoreCase)
+                    && !f.EndsWith("-shm", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(MaxPreRestoreBackups)
+                .ToList();
+            foreach (var file in expired)
+            {
+                File.Delete(file + "-wal");
+                File.Delete(file + "-shm");
+                File.Delete(file);
+            }
+        }
+        catch (Exception)
+        {
+            // Best effort — files left over are considered again after the next restore
+        }
+    }
+
+    /// <summary>
     /// The copy merges rather than replaces: it creates missing folders, skips files that already
     /// exist and recurses into each subfolder.
     /// </summary>
